The business-volume query can only be restricted to a closed date range or not restricted at all. tnEntiredates 0 applies both a start and an end bound, and every other value drops the dates. A user who wants "everything from this date onward" or "everything up to this date" has to invent a dummy date for the other end. Two more values should be accepted: 2 applies only the start bound and 3 only the end bound. Both halves of the query need this. 0 and any other value must keep behaving exactly as they do now.

Today the date handling is all or nothing. In each half of the query there is one block guarded by tnEntiredates == 0. It appends the start bound and then the end bound. In the first half these are fragment 159836, tdStartdate as yyyyMMdd and fragment 159907, followed by fragment 159942, tdEnddate and 159907 again. The second half has the same shape with lead fragments 163129 and 163204. Any other value of tnEntiredates skips the block, so there is no way to ask for a one-sided range. A caller who wants open-ended data must pass an arbitrary far-away date for the missing end. The rows then depend on a made-up value rather than on an intent the method understands.

Each bound already ends with its own closing fragment, 159907. Each is therefore appended as a separate piece of text with nothing shared between the two appends. That suggests each one probably stands as a complete condition on its own. Splitting the guarded block into two independent guards should give valid SQL for either bound alone. This is the point a test against a real database still has to confirm. The filter conditions that follow are appended the same way, each wrapped in its own lead and closing fragments, which supports the assumption.

I want the smallest extension of the existing flag rather than new parameters. The method has no optional parameters, and the shared loLdcommon object sits last, so adding a parameter would mean reshaping the signature. tnEntiredates is already an int, not a bool. New codes fit without touching any caller. 0 keeps meaning both bounds. 2 means start bound only and 3 means end bound only. Everything else keeps meaning no bounds. Callers probably pass only 0 or 1 today, since the name reads like a flag. This still has to be checked before relying on it, because a caller passing 2 or 3 today would now get a bound where it had none.

I considered an alternative: treat DateTime.MinValue or DateTime.MaxValue in tdStartdate or tdEnddate as "no bound". Those values already format to the far ends of yyyyMMdd, so they already behave as open bounds in practice. Treating them specially would only change the SQL text, not the result. It also hides the intent inside a magic date instead of the flag the method already has for date behaviour.

The change has to land in both halves, because the header comment of the second half says its date bounds repeat the first half's logic. A fix in only one half would give a union of one restricted and one unrestricted half. In each half the single guarded block becomes two guards: tnEntiredates == 0 || tnEntiredates == 2 for the start bound, then tnEntiredates == 0 || tnEntiredates == 3 for the end bound. The start guard stays first. For 0 the text is therefore identical to today's: start bound, then end bound, in the same position before the exchange and product filters.

Take tdStartdate 2024-03-01 and tdEnddate 2024-03-31. With tnEntiredates 0, both halves get the start bound with "20240301" and the end bound with "20240331", exactly as now. With tnEntiredates 2, the current code adds no date text at all. The new code adds 159836 + "20240301" + 159907 in the first half and 163129 + "20240301" + 159907 in the second, and leaves out both end bounds. With tnEntiredates 3 it is the reverse: only 159942 + "20240331" + 159907 and 163204 + "20240331" + 159907. With 1 nothing is added, as before. The date that is not used for a one-sided mode is simply ignored, so its value does not matter.

Comments need mending in two places. The method summary says 0 adds both bounds and any other value leaves the dates out. The inline comment says only tnEntiredates 0 applies the range. Both become false and must list 2 and 3. The second half's comment still holds, because it only says the logic repeats with different lead fragments.

A test should pin down several things. For 0 the generated text must stay byte-for-byte the same as today. For 2, each half must contain the start fragment and not the end fragment, and 3 must be the mirror of that. A value such as 1 must still produce no date text. Running 2 and 3 once against a database would confirm that each bound is a valid condition on its own.

@@ -16,9 +16,11 @@
 public partial class Inspectionofbooksofaccounts : BLL.BllDisposable
 {
     /// <summary>
-    /// tnEntiredates 0 adds start and end date bounds to both halves, and any other value leaves
-    /// the dates out. An empty or null exchange filter, or an empty or blank product filter, adds
-    /// nothing. Every failure returns null, with the reason in loLdcommon.gcErrormessage.
+    /// tnEntiredates 0 adds start and end date bounds to both halves, 2 adds only the start bound
+    /// (tdEnddate is ignored), 3 adds only the end bound (tdStartdate is ignored), and any other
+    /// value leaves the dates out. An empty or null exchange filter, or an empty or blank product
+    /// filter, adds nothing. Every failure returns null, with the reason in
+    /// loLdcommon.gcErrormessage.
     /// </summary>
     public DataTable getBusinessvolume(int tnEntiredates, DateTime tdStartdate, DateTime tdEnddate, string tcExchangefilter, string tcProductfilter, Ldcommon.ldclasslibrary loLdcommon)
     {
@@ -334,12 +336,16 @@
             tcQuery = tcQuery + StringTable.GetString(159495) + branchcode + subbranchcode;
             tcQuery += StringTable.GetString(104282);
             tcQuery += StringTable.GetString(159715);
-            // Only tnEntiredates 0 applies the range. Each date is written as yyyyMMdd: eight
+            // tnEntiredates 0 applies both bounds, 2 only the start bound and 3 only the end
+            // bound. Any other value applies none. Each date is written as yyyyMMdd: eight
             // digits, year first, with month and day zero-padded. Both bounds use the same closing
-            // fragment 159907.
-            if (tnEntiredates == 0)
+            // fragment 159907, and each is appended on its own, start bound first.
+            if (tnEntiredates == 0 || tnEntiredates == 2)
             {
                 tcQuery = tcQuery + StringTable.GetString(159836) + tdStartdate.ToString("yyyyMMdd") + StringTable.GetString(159907);
+            }
+            if (tnEntiredates == 0 || tnEntiredates == 3)
+            {
                 tcQuery = tcQuery + StringTable.GetString(159942) + tdEnddate.ToString("yyyyMMdd") + StringTable.GetString(159907);
             }
             // The exchange filter is checked with IsNullOrEmpty, so a value of only spaces is
@@ -488,9 +494,13 @@
             // The date bounds and both filters repeat the first half's logic with different lead
             // and quote-replacement fragments. A change to one half's filter logic usually has to
             // be mirrored here.
-            if (tnEntiredates == 0)
+            // Same tnEntiredates modes as the first half: 0 both bounds, 2 start only, 3 end only.
+            if (tnEntiredates == 0 || tnEntiredates == 2)
             {
                 tcQuery = tcQuery + StringTable.GetString(163129) + tdStartdate.ToString("yyyyMMdd") + StringTable.GetString(159907);
+            }
+            if (tnEntiredates == 0 || tnEntiredates == 3)
+            {
                 tcQuery = tcQuery + StringTable.GetString(163204) + tdEnddate.ToString("yyyyMMdd") + StringTable.GetString(159907);
             }
             if (!string.IsNullOrEmpty(tcExchangefilter))
